The original header printed for the motion-system parameters puts every sub-item name on its own line, each indented further than the last. Deeply nested items therefore use up several header lines before any parameter data. Let the calling code choose to have the sub-item path printed on a single header line, with the options beneath it. Unless that is chosen, the printed header must stay exactly as it is.

OnRequestOriginalHeader adds the category text first and then goes through szSubItemNameList. As its comment says, each sub-item adds two more spaces of indent, and every option uses the deepest indent reached. The number of header lines therefore follows the nesting depth, and the options drift to the right with it. The handler has no way to lay this out differently, so whoever starts the print has to accept the tall header.

I want a choice on the control itself, because the control already builds the header text and holds the names it is made from. A public boolean property that is false by default suits this. Adding a parameter to the method that creates the print document would mix a header layout matter into its signature, and switching automatically at some depth would change printouts nobody asked to change. I am also wary of making the single line the default: a long path could probably run past the header width, and how the print service treats such a line still has to be checked.

With sub-items A and B and option X, the handler today gives the category text, then A after two spaces, B after four and X after four, which is four lines. With the property set to true it gives the category text, then "  A > B", then "  X", which is three lines. Each further nesting level adds another line today, but only lengthens the path line in the new mode. With the property left false, the same input takes the existing branch and gives the same four lines.

The edge cases fall out of the condition. The joined branch needs both the property and at least one sub-item, so an empty list never produces a blank path line, and szTabIndent stays empty as it does now. A single sub-item A gives "  A" in both modes, since there is nothing to join. In the joined branch I set the indent to two spaces once, so the options line up under the path and not under an imaginary deepest level. I keep the names as they are: an empty name would leave a visible gap between separators, and I prefer that to hiding a level. The handler reads the property each time a header is requested, so the caller should set it before printing starts; changing it midway would mix the two layouts within one job. The property comment says so.

The comment in the handler describes only the stepped layout, so it has to cover both. A test should pin down the exact header entries and their order for sub-items A and B with option X in both modes, plus the cases with no sub-items and with just one, where the two modes must agree. The default value deserves its own check, because existing callers depend on it.

@@ -33,6 +33,27 @@
         private int m_iDetailItemIndex = 0;
 
         /// <summary>
+        /// Text placed between the sub-item names when they share one header line.
+        /// </summary>
+        private const string SUB_ITEM_SEPARATOR = " > ";
+
+        /// <summary>
+        /// True when the sub-item names are joined on one header line.
+        /// </summary>
+        private bool m_bJoinSubItemNames = false;
+
+        /// <summary>
+        /// Gets or sets whether the page header shows the sub-item names as one line instead of
+        /// one line per name. It is read at every header request, so set it before printing
+        /// starts. The default is false.
+        /// </summary>
+        public bool JoinSubItemNames
+        {
+            get { return m_bJoinSubItemNames; }
+            set { m_bJoinSubItemNames = value; }
+        }
+
+        /// <summary>
         /// パーツエディタの名前変更する
         /// </summary>
         /// <param name="stPartsEditorInfo">パーツエディタ情報</param>
@@ -335,12 +356,18 @@
         /// <param name="e">情報が入っているイベント引数</param>
         private void OnRequestOriginalHeader(Object sender, RequestOriginalHeaderEventArgs e)
         {
-            // The category header comes first. Each sub-item adds two more spaces of indent, and
-            // every option uses the deepest indent: sub-items ["A","B"] and option ["X"] give "
-            // A", "    B", "    X".
+            // The category header comes first. By default each sub-item adds two more spaces of
+            // indent, and every option uses the deepest indent: sub-items ["A","B"] and option
+            // ["X"] give "  A", "    B", "    X". With JoinSubItemNames set, the same input
+            // gives "  A > B", "  X".
             e.szOriginalHeader.Add(strOriginalHedder);
             string szTabIndent = "";
-            if (0 < szSubItemNameList.Count)
+            if (m_bJoinSubItemNames == true && 0 < szSubItemNameList.Count)
+            {
+                szTabIndent = "  ";
+                e.szOriginalHeader.Add(szTabIndent + string.Join(SUB_ITEM_SEPARATOR, szSubItemNameList.ToArray()));
+            }
+            else if (0 < szSubItemNameList.Count)
             {
                 foreach (string strSubItem in szSubItemNameList)
                 {
